The life tests spell out the same scene paths again and again as full string literals. The playing UI root, its ending view and the reward popup appear in most of the tests that play a life. The world list already has a single shared prefix; these paths do not. A renamed node in the playing prefab or the popup would mean hunting down every copy, and a typo in one copy would go unnoticed. Each of these paths should be written once and reused. Every test must keep checking exactly what it checks today.

The test class already names one path once: `Worlds` holds the prefix of the world-selection panel, and every tap on a world button is built from it. The pages a life runs through are not handled that way. "PlayingPage/PlayingUI(Clone)" is typed out in full each time it is needed. That covers the taps that advance the story, the head animation path, the mag counter in the title, the ending view and its two buttons, and the summary page under it. "GameRoot/PopUp/Modal(Clone)" is also repeated in the reward popup test and the ending test.

The risk is easy to see. All of these tests drive the same playing prefab, so they should fail or pass together if its hierarchy changes. With a dozen separate literals, a rename of the clone or of the Content/EndView node has to be mirrored in many places. Missing one does not show up as a compile error. It shows up as a tap that returns false, or an `Active` check that quietly reads a missing object. Some of these taps do not assert their result, so a wrong path there would only show up later as a confusing failure further down the test.

I want the same treatment the world list already gets. I will add class-level constants beside `Worlds`. `Playing` is the playing UI root without a trailing slash, because three taps use the root itself. `EndView` is built from `Playing` plus "/Content/EndView/" with the trailing slash, because its callers append a button name. `Modal` is the reward popup root. Because `EndView` is declared as `Playing + "/Content/EndView/"`, the ending view cannot drift away from the root it lives under. C# allows one string constant to be built from another, so these stay compile-time constants like `Worlds`.

There are two other paths that only matter inside one test. The choice control under `Life.Scroll` is used by the loop that waits for a choice and by the No answer. The summary page "OverGame(Clone)" is used four times in the ending test. For these I use locals, `choice` and `over`, rather than more class constants. The test already sets the precedent with locals like `head` and `row`. A class-level constant for a path that only one test touches would just add noise at the top of the class.

I considered a bigger step: a helper that runs the whole "choose xiuxian, enter the life, play to the end" sequence shared by two tests. That would need the type that `ToMenu()` returns, and the tests only ever hold it through `var`. Naming it here would tie the test class to a type it never spells out today. Repeated path strings are the clearer duplication, and they can be removed without touching anything outside this class. So I keep the sequence calls as they are.

I also leave some paths alone. The "GameRoot/Canvas/PlayingPage" string passed to `Host.Player.Show` in the clean-next-life test is a different root: the page, not the UI clone. "Modal_F(Clone)" in the new fantasy world test is a different popup and appears only once. The attribute page already has its own local `att`. Rewriting any of these would not remove any duplication.

The new fantasy world test checks that the ending view itself is active, not one of its buttons. I express that as `EndView.TrimEnd('/')`. This mirrors how the talent test already turns `Life.Rows` into the path of the rows container. Keeping the trailing slash on `EndView` means the far more common button paths read naturally as `EndView + "Btn_1"`.

The strings must come out character for character the same as today, since every lookup goes through names in the scene. Take the victory test. The old literal "PlayingPage/PlayingUI(Clone)/Content/EndView/Btn_1" and the new `EndView + "Btn_1"` both give "PlayingPage/PlayingUI(Clone)/Content/EndView/Btn_1". The head path `Playing + "/HeadAnim(Clone)"` gives "PlayingPage/PlayingUI(Clone)/HeadAnim(Clone)", as before. In the fantasy test, `EndView.TrimEnd('/')` yields "PlayingPage/PlayingUI(Clone)/Content/EndView", identical to the old argument.

The popup follows the same pattern. With `button` set to "RightBtn", the old tap target "GameRoot/PopUp/Modal(Clone)/Bg/" + button becomes `Modal + "/Bg/" + button`. Both give "GameRoot/PopUp/Modal(Clone)/Bg/RightBtn". `Host.Player.Object(Modal)` is the same lookup as before, for both the `ModlUI` component and the final `activeSelf` check.

In the wait-for-choice loop, the condition `!game.Active(choice)` reads the same object as before, because `choice` is `Life.Scroll + "MsgClass_btn(Clone)/Ctrl"`. The No answer becomes `choice + "/No_Btn"`, which expands to the old `Life.Scroll + "MsgClass_btn(Clone)/Ctrl/No_Btn"`. The loop bound of 8 taps and the longer wait on every fourth tap stay exactly as written. So does the assertion that a tap during a pending choice leaves the story unchanged.

In the ending test, `over` is `Playing + "/OverGame(Clone)"`. The summary text comes from `over + "/OverBg/OverText"`, the sprite from `over + "/OverBg"`, and the return button from `over + "/OverBg/ReturnBtn"`. The check that the summary is destroyed reads `game.Find(over)`. Every one of these reproduces the literal it replaces. The expected summary string and the expected "OverBg1" sprite name stay as they are. The closing checks keep their meaning: `Btn_2` is tapped through `EndView`, and `game.Find(Playing)` is asserted null.

The resume test uses the playing root twice. It taps once to bring up the next event before focus is lost, and it reads the mag counter through `next.Text`. Both switch to `Playing`. The mag counter read goes through the relaunched instance `next`, so the constant has to be class-level rather than captured from the first launch. Nothing in the test depends on the prefix being a variable per launch, so that fits.

Nothing here drops or loosens an assertion. The same taps, waits and expected values remain in the same order. The comments describing the flow remain true, because they talk about buttons and pages, not the string literals. If the playing prefab is later renamed, the tests should fail in the same places they would fail today. The difference is that the fix is one line next to `Worlds`, not a search through the class.

@@ -10,6 +10,9 @@
     public class LifeTests
     {
         const string Worlds = "LoginPage/ChoseWorldBg/ChoseWorld/";
+        const string Playing = "PlayingPage/PlayingUI(Clone)";
+        const string EndView = Playing + "/Content/EndView/";
+        const string Modal = "GameRoot/PopUp/Modal(Clone)";
 
         [Fact]
         public void ChoosingAWorldSpendsEntriesAndTheAdRefillsThem()
@@ -208,22 +211,23 @@
             game.EnterLife();
             // The page is tapped at most 8 times until a choice appears, with a longer wait on
             // every fourth tap.
-            for (int i = 0; i < 8 && !game.Active(Life.Scroll + "MsgClass_btn(Clone)/Ctrl"); i++)
+            string choice = Life.Scroll + "MsgClass_btn(Clone)/Ctrl";
+            for (int i = 0; i < 8 && !game.Active(choice); i++)
             {
-                game.Tap("PlayingPage/PlayingUI(Clone)");
+                game.Tap(Playing);
                 game.Wait(i % 4 == 3 ? 3.6f : 0.6f);
             }
             string before = game.Story();
             Assert.Contains("修剑还是炼丹", before);
-            game.Tap("PlayingPage/PlayingUI(Clone)");   // a choice waits for its answer
+            game.Tap(Playing);   // a choice waits for its answer
             game.Wait(0.6f);
             Assert.Equal(before, game.Story());
             // Answering No to this choice gives profession 4.
-            game.Tap(Life.Scroll + "MsgClass_btn(Clone)/Ctrl/No_Btn");
+            game.Tap(choice + "/No_Btn");
             game.Wait(0.6f);
             Assert.Contains("丹修", game.Story());
             Assert.Equal(4, PlayerMod.isProfession);
-            string head = "PlayingPage/PlayingUI(Clone)/HeadAnim(Clone)";
+            string head = Playing + "/HeadAnim(Clone)";
             game.PlayUntil(() => game.Find(head) != null);   // 4920012 (picture 1): the head's animation event shows 白洛竹
             game.Wait(1);
             // The companion object appears 1 s later and is destroyed 3.5 s after that, together
@@ -235,9 +239,9 @@
             game.PlayToEnd();
             Assert.Contains("白日飞升", game.Story());
             // The mag counter in the title shows PlayerMod.physique.
-            Assert.Equal(PlayerMod.physique.ToString(), game.Text("PlayingPage/PlayingUI(Clone)/Title/mag/Num"));
+            Assert.Equal(PlayerMod.physique.ToString(), game.Text(Playing + "/Title/mag/Num"));
             Assert.True(game.Active("HuManWin"));
-            Assert.True(game.Active("PlayingPage/PlayingUI(Clone)/Content/EndView/Btn_1"));
+            Assert.True(game.Active(EndView + "Btn_1"));
             // A victory counts as a played life, raising PlayingNum from 0 to 1.
             Assert.Equal(1, GameMgr.Instance.choseWorldData.PlayingNum);
             Assert.Equal(2, GameMgr.Instance.friendsSaveData.friendsList[1].whetherLock);   // event 4920012 woke the SSR companion
@@ -279,7 +283,7 @@
             game.EnterLife();
             Assert.Equal(1, GameMgr.Instance.WorldIndex);
             game.PlayToEnd();
-            Assert.True(game.Active("PlayingPage/PlayingUI(Clone)/Content/EndView"));
+            Assert.True(game.Active(EndView.TrimEnd('/')));
             // The ending opens the Modal_F popup rather than Modal, and no engine errors are
             // logged.
             Assert.NotNull(Host.Player.Object("GameRoot/PopUp/Modal_F(Clone)"));
@@ -299,18 +303,18 @@
             // The PopUp line naming Bg/Content is split at ": ", and the part after it must read
             // the score followed by 点.
             Assert.Equal(score + "点", Host.Player.Show("GameRoot/PopUp").Single(l => l.Contains("Bg/Content")).Split(": ")[1]);
-            var modal = Host.Player.Object("GameRoot/PopUp/Modal(Clone)").GetComponent<ModlUI>();
+            var modal = Host.Player.Object(Modal).GetComponent<ModlUI>();
             modal.CloseModal();   // closed and opened again, it still pays once
             game.Wait(0.6f);
             modal.OpenModal();
             game.Wait(0.6f);
-            Host.Player.Tap("GameRoot/PopUp/Modal(Clone)/Bg/" + button);
-            Assert.False(Host.Player.Tap("GameRoot/PopUp/Modal(Clone)/Bg/LeftBtn"));   // taken once
+            Host.Player.Tap(Modal + "/Bg/" + button);
+            Assert.False(Host.Player.Tap(Modal + "/Bg/LeftBtn"));   // taken once
             game.Wait(5);
             // LeftBtn pays the score once and RightBtn three times; for a score of 12, RightBtn
             // gives 36.
             Assert.Equal(score * times, GameMgr.Instance.playerSaveData.unExperience);
-            Assert.False(Host.Player.Object("GameRoot/PopUp/Modal(Clone)").activeSelf);
+            Assert.False(Host.Player.Object(Modal).activeSelf);
             // The payout is written to PlayerSaveData.json in the launch's save folder.
             Assert.Contains("\"unExperience\":" + score * times, File.ReadAllText(Path.Combine(game.Save, "PlayerSaveData.json")));
         }
@@ -322,23 +326,24 @@
             game.ChooseWorld("Chose_Xiuxian");
             game.EnterLife();
             game.PlayToEnd();
-            Assert.False(game.Tap("PlayingPage/PlayingUI(Clone)/Content/EndView/Btn_1"));   // the reward popup is over it
-            Host.Player.Tap("GameRoot/PopUp/Modal(Clone)/Bg/LeftBtn");
+            Assert.False(game.Tap(EndView + "Btn_1"));   // the reward popup is over it
+            Host.Player.Tap(Modal + "/Bg/LeftBtn");
             game.Wait(4);
-            game.Tap("PlayingPage/PlayingUI(Clone)/Content/EndView/Btn_1");
-            string summary = game.Text("PlayingPage/PlayingUI(Clone)/OverGame(Clone)/OverBg/OverText");
+            game.Tap(EndView + "Btn_1");
+            string over = Playing + "/OverGame(Clone)";
+            string summary = game.Text(over + "/OverBg/OverText");
             // The summary text and the OverBg1 sprite must match this xiuxian victory exactly.
             Assert.Equal("享年：12岁\n结局：飞升\n飞升成功", summary);
-            Assert.Equal("OverBg1", game.Find("PlayingPage/PlayingUI(Clone)/OverGame(Clone)/OverBg").GetComponent<Image>().sprite.name);
-            game.Tap("PlayingPage/PlayingUI(Clone)/OverGame(Clone)/OverBg/ReturnBtn");
+            Assert.Equal("OverBg1", game.Find(over + "/OverBg").GetComponent<Image>().sprite.name);
+            game.Tap(over + "/OverBg/ReturnBtn");
             game.Wait(0.1f);
             // ReturnBtn destroys the summary, and Btn_2 then returns to the login page and
             // destroys the playing UI.
-            Assert.Null(game.Find("PlayingPage/PlayingUI(Clone)/OverGame(Clone)"));
-            game.Tap("PlayingPage/PlayingUI(Clone)/Content/EndView/Btn_2");
+            Assert.Null(game.Find(over));
+            game.Tap(EndView + "Btn_2");
             game.Wait(0.2f);
             Assert.True(game.Active("LoginPage"));
-            Assert.Null(game.Find("PlayingPage/PlayingUI(Clone)"));
+            Assert.Null(game.Find(Playing));
 
             game.ChooseWorld("Chose_Xiuxian");
             game.EnterLife();
@@ -358,7 +363,7 @@
             // One more wait and tap brings up the next event, then losing focus makes the game
             // write its save.
             game.Wait(3.6f);
-            game.Tap("PlayingPage/PlayingUI(Clone)");
+            game.Tap(Playing);
             game.Wait(0.6f);
             Host.Player.Focus(false);
             PlayingData saved = LocalDataMgr.Instance.LoadPlayingSaveData();
@@ -380,7 +385,7 @@
             next.Wait(2);
             Assert.Equal(Utility.GameStates.Playing, GameMgr.Instance._gameStates);
             Assert.Equal(year, PlayerMod.atYear);
-            Assert.Equal(magic.ToString(), next.Text("PlayingPage/PlayingUI(Clone)/Title/mag/Num"));
+            Assert.Equal(magic.ToString(), next.Text(Playing + "/Title/mag/Num"));
             next.PlayToEnd();
             Assert.Contains("白日飞升", next.Story());
             Assert.Contains(LitJson.JsonMapper.ToObject(saved.data)["content"].ToString(), next.Story());   // it goes on from the saved event
